The visit history copes badly with ordinary edge cases. When the model has no history path, visiting any object fails with a null reference, although HistoryFolder is documented to stay null then. When the path is set but the directory does not exist, nothing is ever saved. A save that breaks off destroys the history stored before it. A link without a target still takes a place in the short list.

Visiting should work without a history path, a missing directory should be created, a failed save should keep the previous history, and entries without a target should be neither recorded nor kept on loading.

History is a convenience: it remembers what the user looked at last, and nothing else should suffer when it cannot do so. The code already leans that way, because both _LoadHistory and _SaveHistory swallow every exception. The gaps are in the cases that this swallowing either does not reach or hides too well, and I count four of them.

The first is in Visit. It calls _ProcureHistoryFolder when m_aHistoryFolder is null and then carries on as if the folder must exist. The comment on HistoryFolder says otherwise: the folder stays null when the model has no HistoryFolderPath. So with such a model, visiting an object with OID 7 reaches m_aHistoryFolder.GetAllObjects(false) with a null field and throws NullReferenceException. That call stands outside any try, so the exception goes to whoever called Visit, and a missing optional setting becomes a failed action.

The remedy is a second null check straight after the attempt to build the folder, with an early return. For the same object with OID 7, Visit then returns before it looks at anything, and no file is touched. I prefer this to building an in-memory history folder for that case, because HistoryFolder is documented as null without a path, and other code probably tests for exactly that. WalletFolder, for one, reads the wallet's HistoryFolder, so a folder that suddenly appears there could change what it does.

The second gap concerns what gets recorded. Visit replaces the OID of a link with the link's TargetOID, which is right for ordinary links. If that target is WalletModel.INVALIDOID, though, the present code goes on to look for it in the list like any real OID, and so an entry that leads nowhere can end up there. The list holds 20 entries at most, so each of these probably pushes out something useful sooner or later. I return early when the resolved OID is INVALIDOID. The check sits after the link has been resolved, so it covers both a link without a target and an object that has no valid OID of its own.

Entries like that may already sit in a saved file, and skipping new ones does nothing about them. They would stay on the list until they age out, so they should also go when the file is loaded. I do this in a small helper that walks the array from GetAllObjects and removes each link whose TargetOID is INVALIDOID, using the same InternalRemoveObject call that the pruning in Visit uses. The walk runs over an array, so removing from Objects should not disturb it; I take it that GetAllObjects hands back a separate array, which fits how Visit already uses it.

The helper runs after the load attempt whether or not that attempt threw. A damaged file keeps whatever LoadTable managed to read, and I want that part cleaned too. For that reason the call stands outside the load's try block, and the helper has its own catch, so reading HistoryFolder still cannot fail because of a bad history file. When there is no file, _LoadHistory returns before both steps. Moving the File.Exists test out of the try is safe, since File.Exists answers false for an unusable path and does not throw.

The third gap is the missing directory. File.Create does not create parent directories. If HistoryFolderPath names a directory that is not there yet, File.Create throws DirectoryNotFoundException, the catch swallows it, and the same happens on every later visit. Within one session the list looks fine, and after a restart it is empty with no hint why. Calling Directory.CreateDirectory before writing settles this, and it does nothing when the directory already exists.

I create the directory in _SaveHistory and not while loading, because merely looking at the history should not leave a directory behind. One detail needs care: an empty HistoryFolderPath is not null, and today it gives a path relative to the current directory, which File.Create accepts. Directory.CreateDirectory throws ArgumentException for an empty string, and the catch would then turn a save that works into one that silently does not. The length check keeps that case as it is.

The fourth gap is the costliest for the user. _SaveHistory opens the real file with File.Create, which truncates it at once, and only then calls SaveTable. Suppose the file holds a good list and SaveTable throws halfway, or the disk fills up. The old list is already gone, a fragment stands in its place, and the exception is swallowed. A visit that should at worst fail to add one entry costs all of them.

Writing into a MemoryStream first would cover an exception inside SaveTable, but not a full disk while the bytes are going out. So I write to a file beside the real one, with a short extension appended, and swap it in only once it is complete and closed. With the same halfway failure, the broken part is in the side file, the history file has not been opened at all, and the next start reads the good list. The side file is in the same directory, so the swap is a rename and not a copy across volumes.

The swap needs two branches. File.Replace demands an existing destination, while File.Move refuses one, so the first save moves and every later save replaces. I pass true for ignoreMetadataErrors, since failing to carry over attributes or access lists is no reason to lose the save. In the catch I delete the side file, in a nested try, because that delete can fail as well, for instance when the directory could not be created. A leftover would do little harm in any case, as the next File.Create overwrites it.

Failures stay silent, as they are now. Reporting them would be a different decision, and Visit is explicitly meant not to be interrupted by a failed save. The bytes in the history file still come from SaveTable, and its name does not change, so existing files keep loading. I also leave one thing alone: if the file cannot be read at load time, the next successful save still replaces it with the shorter list held in memory. Keeping a copy of unreadable files would be a feature of its own.

A test should pin down each case separately. With a null HistoryFolderPath, Visit returns normally and HistoryFolder is still null. With a path to a directory that does not exist, one visit creates the directory and the history file, and reopening the wallet finds the entry. Visiting a link whose TargetOID is INVALIDOID leaves the count as it was, and a history file saved with such a link loads without it. For the interrupted save, a directory placed at the side file's path makes File.Create fail, and the earlier history file should then be byte for byte what it was. A plain second visit should also be covered, since it is the first one to take the File.Replace branch.

@@ -106,7 +106,7 @@
 
   /// <summary>
   /// Built and loaded from its file on first use; stays null when the model has no
-  /// HistoryFolderPath.
+  /// HistoryFolderPath, in which case Visit records nothing.
   /// </summary>
   public WalletLinkFolder HistoryFolder
   {
@@ -313,7 +313,8 @@
 
   /// <summary>
   /// Keeps a most-recently-used list of visited objects as links, at most HISTORYFOLDER_CAPACITY
-  /// entries, and saves it to the history file after every visit.
+  /// entries, and saves it to the history file after every recorded visit. Nothing is recorded
+  /// when the model has no HistoryFolderPath or when the visit leads to no valid OID.
   /// </summary>
   public void Visit(WalletObject aObject)
   {
@@ -322,6 +323,10 @@
 	if (m_aHistoryFolder == null)
 	  _ProcureHistoryFolder();
 
+	// Without a history path there is no history folder, and so nothing to keep up to date.
+	if (m_aHistoryFolder == null)
+	  return;
+
 	// History folder keeps links, so we come to the target of the link
 	int nOID = aObject.OID;
 	if (aObject.ObjectType == WalletObjectType.Link)
@@ -331,6 +336,11 @@
 	  // history entry.
 	  nOID = aLink.TargetOID;
 	}
+
+	// A link without a target leads nowhere; recording it would only push a useful entry off the
+	// list.
+	if (nOID == WalletModel.INVALIDOID)
+	  return;
 
 	// We use a list not too far back, so if the object we're visiting is there,
 	//   we can recycle this object and move him to the top
@@ -370,7 +380,7 @@
 	}
 
 	// Errors while writing are swallowed in _SaveHistory, so a failed save does not interrupt the
-	// visit.
+	// visit; the history file then keeps the list from the last save that worked.
 	_SaveHistory();
   }
 
@@ -747,35 +757,81 @@
 
   /// <summary>
   /// A missing history file leaves the history folder empty; any exception is swallowed, so a
-  /// damaged file yields whatever LoadTable managed to read.
+  /// damaged file yields whatever LoadTable managed to read, less the links without a target.
   /// </summary>
   private void _LoadHistory()
   {
+	if (!File.Exists(m_sHistoryFilePath))
+	  return;
+
 	try
 	{
+	  using (Stream aInput = File.OpenRead(m_sHistoryFilePath))
+	  {
+		m_aHistoryFolder.LoadTable(aInput, true);
+	  }
+	}
+	catch (Exception) { }
+
+	// Also after a failed load, since part of the table may have been read.
+	_RemoveUntargetedHistory();
+  }
+
+  /// <summary>
+  /// Drops history links that have no target; they lead nowhere and only use up places in the
+  /// list. Exceptions are swallowed, as a bad history file must not stop the wallet.
+  /// </summary>
+  private void _RemoveUntargetedHistory()
+  {
+	try
+	{
+	  WalletObject[] aObjects = m_aHistoryFolder.GetAllObjects(false);
+
+	  foreach (WalletLinkObject aLink in aObjects)
+	  {
+		if (aLink.TargetOID == WalletModel.INVALIDOID)
+		  m_aHistoryFolder.Objects.InternalRemoveObject(aLink.OID);
+	  }
+	}
+	catch (Exception) { }
+  }
+
+  /// <summary>
+  /// Writes the list to a file beside the history file and swaps it in only when it is complete,
+  /// so a failed save leaves the previous history in place; failures are swallowed.
+  /// </summary>
+  private void _SaveHistory()
+  {
+	string sTempFilePath = m_sHistoryFilePath + HISTORYFILE_TEMPEXT;
+
+	try
+	{
+	  // The directory may not exist yet. An empty path stands for the current directory, which
+	  // CreateDirectory would reject.
+	  string sFolderPath = m_aModel.HistoryFolderPath;
+	  if (sFolderPath.Length > 0)
+		Directory.CreateDirectory(sFolderPath);
+
+	  using (Stream aOutput = File.Create(sTempFilePath))
+	  {
+		m_aHistoryFolder.SaveTable(aOutput);
+	  }
+
+	  // File.Replace needs an existing destination, File.Move a free one.
 	  if (File.Exists(m_sHistoryFilePath))
-	  {
-		using (Stream aInput = File.OpenRead(m_sHistoryFilePath))
-		{
-		  m_aHistoryFolder.LoadTable(aInput, true);
-		}
-	  }
-	}
-	catch (Exception) { }
-  }
-
-  private void _SaveHistory()
-  {
-	try
-	{
-	  // File.Create replaces any existing history file; failures are swallowed, so history can be
-	  // lost without notice.
-	  using (Stream aOutput = File.Create(m_sHistoryFilePath))
-	  {
-		m_aHistoryFolder.SaveTable(aOutput);
-	  }
-	}
-	catch (Exception) { }
+		File.Replace(sTempFilePath, m_sHistoryFilePath, null, true);
+	  else
+		File.Move(sTempFilePath, m_sHistoryFilePath);
+	}
+	catch (Exception)
+	{
+	  // Do not leave an incomplete file behind.
+	  try
+	  {
+		File.Delete(sTempFilePath);
+	  }
+	  catch (Exception) { }
+	}
   }
 
 
@@ -1067,6 +1123,10 @@
   /// Most links the history folder keeps after each visit.
   /// </summary>
   private const int HISTORYFOLDER_CAPACITY = 20;
+  /// <summary>
+  /// Appended to the history file's path for the file that a save writes before the swap.
+  /// </summary>
+  private const string HISTORYFILE_TEMPEXT = ".tmp";
 			
   #endregion
 }
